The seasonal claim reminder tells players that the event is over and that they should claim prizes now, but never says how long they have. Someone with an hour left reads the same words as someone with a week left, and may miss the prizes. When the claim window closes within a day of the reminder firing, the message should say when claiming ends, with the date if that falls on another day. How close counts as close should be tunable per notification, including turning it off. Otherwise the wording and the scheduling rules stay as they are.

The body text has two forms today. With no current seasonal content it is "Event is Over! Claim Prizes Now!", and with content it is the same sentence with HolidayName in front. Neither looks at ClaimEndDate. The class does know that date, because Schedulable compares the fire time plus m_minimum_seconds_before_claim_end against it. So the deadline decides whether the reminder goes out at all, yet the player is never told about it.

The first question is how to express the deadline. "Two hours left" reads well but goes stale. The text is probably fixed when the notification is handed to the platform, and a player may look at it long after it appears. A clock time such as "6:00 PM" is still correct whenever it is read, so I prefer an absolute time to a countdown.

The second question is when to show it. Early in a long claim window the present wording does its job, and a date several days away takes the urgency out of it. The deadline matters once it is near, so I want a serialized number of seconds beside the two that exist, defaulting to 86400, which is one day. Unity should give existing prefabs the field initializer for a value they have not stored, so they probably pick up the new wording without being touched. That is the intended outcome, and zero switches it off.

Both the existing rule and the new one ask whether the claim window stays open longer than some number of seconds past the fire time. I would rather have one small helper answer that than keep two comparisons that can drift apart. Schedulable passes its minimum and keeps the strict less-than, so its result is the same as now. The body asks twice: the window must outlast the fire time by zero seconds, and must not outlast it by the configured span. With a span of zero those two conditions contradict each other, so the feature is off without a special case. A negative value also never shows a deadline.

Take the reminder being read at 12:00:00 on October 31, with the default 30 seconds, so it fires at 12:00:30. If HolidayName is "Halloween" and claiming ends at 18:00:00 that day, the present lines give "Halloween is Over! Claim Prizes Now!". The new lines give "Halloween is Over! Claim Prizes by 6:00 PM!". If claiming ends on November 3 instead, the window outlasts the fire time by more than 86400 seconds and both versions give the "Claim Prizes Now!" sentence.

A bare clock time is ambiguous once midnight lies in between. With the same fire time and an end of 09:00 on November 1, the text becomes "Halloween is Over! Claim Prizes by Nov 1, 9:00 AM!". I compare the calendar dates of the fire time and the claim end, and add month and day only when they differ. This also covers a designer who sets the span to several days. The surrounding sentence is hard-coded English, so I format with the invariant culture; otherwise a device locale could put a foreign month name in the middle of it.

The body can in principle be read when the reminder would not be scheduled. I therefore look up the deadline only when there is current content and the phase is Claim, which are conditions Schedulable also checks before it touches ClaimEndDate. If the window has already closed by the fire time, the body falls back to the existing sentence and does not announce a past time. The generic line for missing content stays as it is, because a deadline without a known event could mislead.

The fire time is built from the current clock, so the body should take it once and use that value for both the nearness test and the date comparison. Otherwise a read straddling midnight could choose a format that does not match the test. I also treat ClaimEndDate as being on the same clock as the fire time, as the existing comparison already does. Whether the manager really supplies local time still has to be checked, since the value now becomes visible to players.

The iOS conversion comes after the sentence is built and applies to whichever form was chosen, so the deadline passes through it as well. The new sentence adds only letters, digits, a comma and a colon, which that conversion probably handles, but one look on a device is worthwhile. The class summary should also mention the new wording, since it describes when the reminder applies and says nothing about its content.

Tests should pin the edges. An end exactly 86400 seconds after the fire time shows the deadline, and one second more gives the old sentence. An end equal to the fire time also gives the old sentence, as does a span of zero. Same-day and next-day ends should each be checked for format, including an end at midnight, which must read as 12:00 AM with the new date. For Schedulable, an end exactly 300 seconds after the fire time must still be refused with the default minimum.

@@ -2,7 +2,8 @@
 /// Reminds the player that a seasonal event has ended and prizes await claiming, due a configurable
 /// number of seconds after its fire time is read. It applies only in the Claim phase with current
 /// content that has a claimable reward. It also needs the reminder to land more than
-/// m_minimum_seconds_before_claim_end before the claim window closes.
+/// m_minimum_seconds_before_claim_end before the claim window closes. When the window closes within
+/// m_deadline_text_window_seconds of the fire time, the body names the time at which claiming ends.
 /// </summary>
 public class NotificationSeasonalContentClaimsPending : Notification
 {
@@ -11,6 +12,11 @@
 
 	[UnityEngine.SerializeField]
 	private int m_seconds_to_fire = 30;
+
+	// The body names the claim deadline when it is at most this many seconds after the fire time.
+	// Zero keeps the deadline out of the body.
+	[UnityEngine.SerializeField]
+	private int m_deadline_text_window_seconds = 86400;
 
 	public override string Name
 	{
@@ -49,8 +55,21 @@
 		get
 		{
 			// Without current content the body falls back to a generic line; otherwise the
-			// content's HolidayName fills {0}.
-			string text = ((!(MonoBehaviourSingleton<SeasonalContentManager>.Instance.CurrentSeasonalContent != null)) ? "Event is Over! Claim Prizes Now!" : string.Format("{0} is Over! Claim Prizes Now!", MonoBehaviourSingleton<SeasonalContentManager>.Instance.CurrentSeasonalContent.HolidayName));
+			// content's HolidayName fills {0} and a deadline that is near fills {1}.
+			string text = "Event is Over! Claim Prizes Now!";
+			SeasonalContentBase currentSeasonalContent = MonoBehaviourSingleton<SeasonalContentManager>.Instance.CurrentSeasonalContent;
+			if (currentSeasonalContent != null)
+			{
+				string deadline = claim_deadline_text(FireTime);
+				if (deadline != null)
+				{
+					text = string.Format("{0} is Over! Claim Prizes by {1}!", currentSeasonalContent.HolidayName, deadline);
+				}
+				else
+				{
+					text = string.Format("{0} is Over! Claim Prizes Now!", currentSeasonalContent.HolidayName);
+				}
+			}
 			if (Platforms.IsiOS)
 			{
 				text = Notification.convert_string_for_ios(text);
@@ -112,7 +131,7 @@
 				{
 					// With the defaults, reading at 12:00:00 gives a fire time of 12:00:30. Adding
 					// 300 seconds gives 12:05:30, which must fall strictly before ClaimEndDate.
-					return FireTime.AddSeconds(m_minimum_seconds_before_claim_end) < MonoBehaviourSingleton<SeasonalContentManager>.Instance.ClaimEndDate;
+					return claim_window_outlasts(FireTime, m_minimum_seconds_before_claim_end);
 				}
 			}
 			return false;
@@ -126,4 +145,32 @@
 			return "SeasonalContentClaimReminder";
 		}
 	}
+
+	/// <summary>
+	/// True when the claim window closes more than the given number of seconds after fire_time.
+	/// </summary>
+	private bool claim_window_outlasts(System.DateTime fire_time, int seconds)
+	{
+		return fire_time.AddSeconds(seconds) < MonoBehaviourSingleton<SeasonalContentManager>.Instance.ClaimEndDate;
+	}
+
+	/// <summary>
+	/// The time at which claiming ends, as shown to the player, or null when the window is not in
+	/// the Claim phase, is closed by fire_time, or stays open too long for the deadline to matter.
+	/// </summary>
+	private string claim_deadline_text(System.DateTime fire_time)
+	{
+		if (MonoBehaviourSingleton<SeasonalContentManager>.Instance.CurrentPhase != SeasonalContentManager.SeasonalContentPhase.Claim)
+		{
+			return null;
+		}
+		if (!claim_window_outlasts(fire_time, 0) || claim_window_outlasts(fire_time, m_deadline_text_window_seconds))
+		{
+			return null;
+		}
+		// A clock time alone is ambiguous once midnight lies between the reminder and the deadline.
+		System.DateTime claim_end = MonoBehaviourSingleton<SeasonalContentManager>.Instance.ClaimEndDate;
+		string format = ((claim_end.Date == fire_time.Date) ? "h:mm tt" : "MMM d, h:mm tt");
+		return claim_end.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+	}
 }
